A search result arrives as five separate lists, and any of them can be null when the service leaves its key out. To answer the simplest questions, whether the search found anything and how many matches came back, a caller has to null-check and add up all five by hand, and a forgotten kind gives a wrong "no results". Let the search result itself say how many matches it carries across all kinds, and whether it has any. This must be safe when lists are missing, stay right if the lists change, and leave the JSON as it is.

The response holds five independent lists, one per kind of match, and the header comment says plainly that none is defaulted, so a list is null when its key is absent. That is a fair contract for a caller who wants one kind of match. It is awkward for the first thing most search screens need, which is whether there is anything to show at all. Nothing on the class answers that, so each caller has to write five null checks and a sum, and has to remember place groups as well as the more obvious kinds.

Take a body with two entries under accounts, one under meters, an empty placeGroups array and no other keys. After reading it, CostCenters and Places are null. Adding up the five Count values directly throws a NullReferenceException at CostCenters, and a caller who looks only at Places and PlaceGroups concludes that the search found nothing. With the new members, MatchCount gives 0 + 2 + 0 + 1 + 0, which is 3, and HasMatches is true. For an empty JSON object all five lists are null, so MatchCount is 0 and HasMatches is false.

The obvious alternative is to give every list an empty default, perhaps through CustomInit. I don't want that, because it changes what existing code gets: a caller may tell an absent key from an empty array by testing for null, and a default-constructed object written back out would probably carry five empty arrays instead of nulls. It would also leave the summing to each caller. Two read-only members add the missing answer and leave the lists exactly as they are, nulls included.

I compute the count on every read rather than storing it in the constructor. The lists have public setters, and the constructor assigns the caller's own list objects, so later additions show through. A stored number would go stale on the first Add or reassignment. It would also be wrong after deserialization if Newtonsoft.Json builds the object first and fills the properties afterwards, which is what I expect with the parameterless constructor available. Reading Count on five lists is cheap enough that caching has nothing to offer.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without an attribute both values would turn up as extra keys whenever a response is serialized. Marking them with JsonIgnore keeps the output to the five existing keys. The library is already imported here, so no new import is needed. PriveLixApi asks for this type through SendAsync on a GET to api/search, and that call is unaffected because the additions change neither the constructors nor the mapped properties.

The meaning of the number has to be clear too. That same search call takes a limit, so the server probably cuts the result short, and what I can count is only what the response carries. I avoid a name that suggests a grand total and say in the summary that the server may hold more. Each list entry counts once, so a place group is one match whatever it contains; looking inside groups would mix two ideas of a match and rest on a type this class only passes along. The per-list count goes through one small generic helper that treats a null list as zero, because the five lists have different item types and repeating the same conditional five times invites a slip.

Tests should pin down the empty object giving 0 and false, the mixed example giving 3 and true, and one case per kind where only that list has an item, since omitting a kind from the sum is the likeliest mistake. Another should add an item to a list after construction and see the count rise. A last one should serialize a response and check that neither new value appears in the output. The comments on the header and both constructors should mention the new members too, so that the null-check advice still stands for iterating but no longer seems to cover counting.

@@ -2,6 +2,8 @@
  * Carries a search result as five independent lists, one per kind of match, each read from and
  * written to its camelCase JSON key by Newtonsoft.Json. No list is defaulted or validated here, so
  * any of them is null when its key is absent. Callers must null-check each list before iterating.
+ * MatchCount and HasMatches look across all five lists and are safe to read without such checks;
+ * they are computed on every read and are never part of the JSON.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -16,7 +18,8 @@
         /// </summary>
         public SearchResponse()
         {
-          // With no CustomInit implementation, all five lists stay null after this constructor.
+          // With no CustomInit implementation, all five lists stay null after this constructor,
+          // so MatchCount is 0 and HasMatches is false until a list is set.
           CustomInit();
         }
 
@@ -26,7 +29,7 @@
         public SearchResponse(IList<SearchCostCenterChild> costCenters = default(IList<SearchCostCenterChild>), IList<SearchAccountChild> accounts = default(IList<SearchAccountChild>), IList<SearchPlaceChild> places = default(IList<SearchPlaceChild>), IList<SearchMeterChild> meters = default(IList<SearchMeterChild>), IList<SearchPlaceGroup> placeGroups = default(IList<SearchPlaceGroup>))
         {
             // The lists are reference types assigned directly, so later changes to the caller's
-            // list show through this object.
+            // list show through this object, and MatchCount and HasMatches follow them.
             CostCenters = costCenters;
             Accounts = accounts;
             Places = places;
@@ -58,5 +61,37 @@
 
         [JsonProperty(PropertyName = "placeGroups")]
         public IList<SearchPlaceGroup> PlaceGroups { get; set; }
+
+        /// <summary>
+        /// Gets the number of matches of every kind that this response carries. A list that is
+        /// null counts as zero, and a place group counts as one match. The server may hold more
+        /// matches than it returned.
+        /// </summary>
+        [JsonIgnore]
+        public int MatchCount
+        {
+            get
+            {
+                return CountOf(CostCenters)
+                    + CountOf(Accounts)
+                    + CountOf(Places)
+                    + CountOf(Meters)
+                    + CountOf(PlaceGroups);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this response carries at least one match of any kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatches
+        {
+            get { return MatchCount > 0; }
+        }
+
+        private static int CountOf<T>(IList<T> matches)
+        {
+            return matches == null ? 0 : matches.Count;
+        }
     }
 }
